An empty axis tuple in the table design layer fails with InvalidCastException when asked anything about data entry if its base tuple does not support data entry. Such a tuple should simply act as one without data entry: not enabled, no new or invalid value, no messages, nothing to reset. Base tuples that support data entry must answer as today. Alert and sender calls stay as they are.

The five data entry members, hasNewValue, hasInvalidValue, getInvalidValueMessages, isDataEntryEnabled and resetValueCheck, each cast baseTuple to IRsDataEntry and call straight through. The need for a cast shows that the base tuple's declared type does not promise that interface, and the comment in hasNewValue admits the result: InvalidCastException when it is missing. The worst case is isDataEntryEnabled. It is the question a caller asks to find out whether data entry applies at all, and it throws exactly when the honest answer is no.

I make each of the five test for IRsDataEntry first and give the neutral answer when it is absent. For the three boolean questions that is false. For the messages it is an empty list, because a caller probably iterates the result and null would only move the failure. For resetValueCheck it is doing nothing, since there is no check to reset. One alternative is to refuse such base tuples when the object is built, but that would turn a harmless tuple into a failure for everyone. TupleCollection places one of these as the first tuple of an axis, so a refusal there would probably stop the whole axis from being set up.

I leave the alert and sender casts alone. False and an empty list are plainly right for data entry, whereas a missing alert level or the outcome of processing a sender has no equally clear neutral value, and guessing one could hide a real fault. The comment in hasNewValue currently says those casts behave the same way as the data entry one, which stops being true, so it has to say that they still throw. The summary at the top of the file makes the same broad claim about the forwarders and needs the same distinction.

Take a base tuple of size zero that does not implement IRsDataEntry. Today isDataEntryEnabled() throws InvalidCastException, and so does getInvalidValueMessages(). Afterwards the first returns false and the second returns a list of size 0. Now take a base tuple that implements the interface and reports hasNewValue() as true: the type test passes, the same call is made, and the answer is true both before and after. The empty list is created on each call, so a caller that adds to it cannot affect the next one.

A test should use two stub base tuples, both of size zero. With the one lacking IRsDataEntry, it should pin false from the three boolean members, an empty non-null message list, and a resetValueCheck that returns quietly. With the one implementing it, it should check that every answer comes from the stub, including the very list it returns, and that resetValueCheck reaches it once. Checking that countAlerts still throws for the first stub would keep the boundary of this fix deliberate.

@@ -5,8 +5,9 @@
  * previous, next) resolve the line address through the manager's engine into a line range and map
  * its first line back to a tuple index on the result-set view. Element lookups return null or an
  * empty list, and characteristic lookups match only the line address's own characteristic. Many
- * forwarders cast the base tuple to another interface, so those calls throw unless the base tuple
- * implements it.
+ * forwarders cast the base tuple to another interface: the alert and sender calls throw unless the
+ * base tuple implements it, while the data entry calls then answer as for a tuple without data
+ * entry.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.api.resultset
 {
@@ -197,9 +198,11 @@
 
 		public virtual bool hasNewValue()
 		{
-			// Hard cast: throws InvalidCastException when the base tuple lacks IRsDataEntry; the
-			// IRsAlertContext and ISender casts below behave the same way.
-			return ((IRsDataEntry)baseTuple).hasNewValue();
+			// A base tuple that lacks IRsDataEntry takes no input, so it never has a new value;
+			// the other data entry members treat it the same way. The IRsAlertContext and ISender
+			// casts below are hard casts and throw InvalidCastException when the base tuple lacks
+			// the interface.
+			return baseTuple is IRsDataEntry && ((IRsDataEntry)baseTuple).hasNewValue();
 		}
 
 		public virtual int countAlerts()
@@ -219,7 +222,7 @@
 
 		public virtual bool hasInvalidValue()
 		{
-			return ((IRsDataEntry)baseTuple).hasInvalidValue();
+			return baseTuple is IRsDataEntry && ((IRsDataEntry)baseTuple).hasInvalidValue();
 		}
 
 		public virtual List getRRIReceivers()
@@ -244,7 +247,12 @@
 
 		public virtual List getInvalidValueMessages()
 		{
-			return ((IRsDataEntry)baseTuple).getInvalidValueMessages();
+			if (baseTuple is IRsDataEntry)
+			{
+				return ((IRsDataEntry)baseTuple).getInvalidValueMessages();
+			}
+			// Without data entry there is nothing to report; a new empty list on each call.
+			return new ArrayList();
 		}
 
 		public virtual List getAlertThresholds()
@@ -265,12 +273,16 @@
 
 		public virtual bool isDataEntryEnabled()
 		{
-			return ((IRsDataEntry)baseTuple).isDataEntryEnabled();
+			return baseTuple is IRsDataEntry && ((IRsDataEntry)baseTuple).isDataEntryEnabled();
 		}
 
 		public virtual void resetValueCheck()
 		{
-			((IRsDataEntry)baseTuple).resetValueCheck();
+			// Without data entry there is no value check to reset.
+			if (baseTuple is IRsDataEntry)
+			{
+				((IRsDataEntry)baseTuple).resetValueCheck();
+			}
 		}
 
 		public virtual bool subComponentsHaveDifferentRRIReceivers()
